The sign-in window is tracked through two shared fields, so calls to show it that overlap interfere with each other. A second call clears a close request that was meant for the first. Whichever call ends first drops the close action the other call still needs. After that, CloseSignInWindow can no longer reach a window that is still on screen. In addition, the dispatcher each dialog thread creates is never shut down and outlives its dialog. Each sign-in prompt should keep its own state, a close request should reach every sign-in window still showing, and dialog threads should be torn down cleanly.

Each dialog in this class runs through ShowOnStaThread. It starts a new STA thread, runs the dialog there, joins the thread and rethrows any captured exception. The sign-in window has one extra feature: another thread can close it through CloseSignInWindow. Two fields carry that state. `_signInWindowClosed` remembers a close request that arrives before the window exists. `_closeSignInWindow` holds an action that posts `window.Close` onto the window's dispatcher. ShowSignInWindow resets the flag before starting its thread. Inside the thread it installs the action under `_signInWindowLock`, and in a finally it sets the action back to null.

This works only while one sign-in prompt is on screen at a time. Nothing in the method stops two background threads from calling ShowSignInWindow at once, and the shared fields handle that badly. Take calls A and B that overlap. A installs its close action, and then B installs its own over it. If B's window closes first, B's finally sets the field to null. A later CloseSignInWindow then only sets the flag, and A's window stays open for good. If A's window closes first instead, A's finally wipes out B's action, and B can no longer be closed. The reset has the same weakness. B sets `_signInWindowClosed = false` outside the lock. If a close arrived after A started but before A's window existed, B's reset silently cancels it. Both the reset and the clearing happen outside the lock that CloseSignInWindow takes.

The cause is that the state belongs to a single call but is stored once for the whole object. I want each call to own its state: a small private `SignInSession` object holding the close action and a `CloseRequested` flag. The object keeps a list of the sessions currently in progress, guarded by the existing `_signInWindowLock`. ShowSignInWindow creates its session and adds it to the list under the lock before the thread starts. This keeps today's guarantee that a close issued before the call cannot close this window. It also keeps the guarantee that a close issued after that point is remembered even if the window does not exist yet. The window thread sets `session.Close` under the lock and runs it at once if `session.CloseRequested` is already set. This is the same "close runs once the dialog shows" idea as today, applied to one session. The session is removed under the lock in a finally around ShowOnStaThread, so an exception from the window's constructor or from ShowDialog also removes it.

CloseSignInWindow then walks the list under the lock. For each session it sets `CloseRequested` and invokes `Close` if the window already exists. When no prompt is in progress it does nothing. That matches today's net behaviour. Today the flag gets set, but the next ShowSignInWindow resets it before it can matter. Closing every open prompt, not just the most recent one, seems right for this method. It has no parameter to pick a window, and its likely purpose is "sign-in is no longer needed". That applies to all pending prompts.

I also considered a simpler fix: keep the two fields and just move the reset and the clearing inside the lock. That removes the unsynchronised access, but overlapping calls still overwrite each other's action. I also considered a single long-lived UI thread with one dispatcher, which would remove the need for a lock. But then nested ShowDialog frames would tie unrelated callers together. A caller would be blocked until a dialog opened later by another thread had closed. The class summary promises one thread per dialog, and I keep that.

The per-session approach changes when the close action stops being reachable. Today it is cleared in a finally inside the dialog thread. Now the session leaves the list only after Join, so a CloseSignInWindow that lands right after ShowDialog returns can still post `window.Close` to that window's dispatcher. As things stand, that dispatcher is never shut down. The thread ends, the dispatcher object stays behind, and the queued work simply never runs. That is harmless, but untidy.

This ties into the second weakness. ShowOnStaThread never shuts down the dispatcher that WPF creates on each dialog thread, so every sign-in prompt or restart prompt leaves one behind. I want the thread body to end with a finally that calls `Dispatcher.FromThread(Thread.CurrentThread)?.InvokeShutdown()`. I use `FromThread` rather than `Dispatcher.CurrentDispatcher` because the latter would create a dispatcher on a thread that never had one. That could happen if the dialog failed before creating any WPF object, or if the message-box path never needs one. Once the dispatcher is shut down, a late `BeginInvoke` from CloseSignInWindow is aborted instead of lingering. So the post-Join removal window is safe, and the ShowOnStaThread summary should mention the shutdown.

Two concrete cases. First, one prompt followed later by a close: Show adds its session, the window is created, `session.Close` is set, and CloseSignInWindow finds one session and posts the close. ShowDialog returns false and the caller gets `false`, exactly as today. Second, two overlapping prompts A and B where B closes first. Today CloseSignInWindow finds `_closeSignInWindow` null and A stays open. With per-session state, B's session is gone, A's is still in the list, and the close reaches A's window, so A's caller gets `false`.

Lock usage stays small. `BeginInvoke` does not block, so calling it while holding `_signInWindowLock` cannot deadlock against the window thread. The window thread takes the lock only briefly, while installing its action and before ShowDialog. The `?.Invoke` on `session.Close` covers a session whose window is still being constructed. Marking `CloseRequested` covers the close once construction finishes.

Removing `_closeSignInWindow` and `_signInWindowClosed` is safe because both are private to this class. The public surface stays the same: ShowSignInWindow still returns `true` only when the user chose to sign in. CloseSignInWindow keeps its signature, and the other dialogs behave as before apart from the dispatcher teardown. The comments about resetting and clearing need rewording so they describe the session instead of the old fields. The change needs `System.Collections.Generic` for the list and `System.Windows.Threading` for `Dispatcher`. Inside this class `Dispatcher` resolves to the type, because the class has no member of that name.

A test should pin down four things. A close issued before any prompt must not close the next one. A close issued between the start of ShowSignInWindow and the window's creation must still close it. With two overlapping prompts where one finishes first, a close must still close the other. A close arriving after a prompt has returned must do nothing and must not throw.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace Melmeto.CloudSignatureUpdateAgent.UI
 {
@@ -11,12 +13,30 @@
     internal sealed class UserInterface : IUserInterface
     {
         private readonly object _signInWindowLock = new object();
-        private Action _closeSignInWindow;
-        private bool _signInWindowClosed;
+
+        /// <summary>
+        /// The sign-in windows being shown, one per <see cref="ShowSignInWindow"/> call in progress.
+        /// Guarded by <see cref="_signInWindowLock"/>.
+        /// </summary>
+        private readonly List<SignInSession> _signInSessions = new List<SignInSession>();
+
+        /// <summary>
+        /// One call of <see cref="ShowSignInWindow"/>. Remembers a close request that arrives
+        /// before the window exists. Guarded by <see cref="_signInWindowLock"/>.
+        /// </summary>
+        private sealed class SignInSession
+        {
+            /// <summary>Queues Close on the window's dispatcher; <c>null</c> until the window exists.</summary>
+            public Action Close;
+
+            public bool CloseRequested;
+        }
 
         /// <summary>
         /// Runs the dialog on a new STA thread, as WPF requires, and blocks the caller until it
         /// closes. An exception from the dialog is rethrown here with its original stack trace.
+        /// The thread's dispatcher is shut down when the dialog ends, so work queued on it later is
+        /// discarded.
         /// </summary>
         private static T ShowOnStaThread<T>(Func<T> showDialog)
         {
@@ -31,6 +51,12 @@
                 catch (Exception e)
                 {
                     error = e;
+                }
+                finally
+                {
+                    // The dialog's dispatcher outlives the dialog unless shut down. FromThread, not
+                    // CurrentDispatcher, so none is created for a thread that never had one.
+                    Dispatcher.FromThread(Thread.CurrentThread)?.InvokeShutdown();
                 }
             });
             thread.SetApartmentState(ApartmentState.STA);
@@ -55,48 +81,63 @@
         }
 
         /// <returns><c>true</c> when the user chose to sign in; <c>false</c> for later, or when the window was closed.</returns>
+        /// <remarks>
+        /// Calls may overlap: each tracks its own window, so one call ending never stops
+        /// <see cref="CloseSignInWindow"/> from reaching a window another call still shows.
+        /// </remarks>
         public bool ShowSignInWindow(string smtpAddress)
         {
-            // Reset before the thread starts so an earlier close cannot close this window. From
-            // here on, a CloseSignInWindow call is remembered even if it arrives before the window
-            // exists.
-            _signInWindowClosed = false;
-            return ShowOnStaThread(() =>
+            // Registered before the thread starts so an earlier close cannot close this window.
+            // From here on, a CloseSignInWindow call is remembered even if it arrives before the
+            // window exists.
+            var session = new SignInSession();
+            lock (_signInWindowLock)
             {
-                var window = new SignInWindow(smtpAddress);
+                _signInSessions.Add(session);
+            }
+            try
+            {
+                return ShowOnStaThread(() =>
+                {
+                    var window = new SignInWindow(smtpAddress);
+                    lock (_signInWindowLock)
+                    {
+                        // CloseSignInWindow runs on another thread, so Close is queued on the
+                        // window's dispatcher.
+                        session.Close = () => window.Dispatcher.BeginInvoke(new Action(window.Close));
+                        if (session.CloseRequested)
+                        {
+                            // Closed while the window was being created: the close runs once the dialog shows.
+                            session.Close();
+                        }
+                    }
+                    return window.ShowDialog() == true;
+                });
+            }
+            finally
+            {
+                // Removed so that a later CloseSignInWindow does not act on a window that is
+                // already gone, and so that this call leaves other calls' windows alone.
                 lock (_signInWindowLock)
                 {
-                    // CloseSignInWindow runs on another thread, so Close is queued on the window's
-                    // dispatcher.
-                    _closeSignInWindow = () => window.Dispatcher.BeginInvoke(new Action(window.Close));
-                    if (_signInWindowClosed)
-                    {
-                        // Closed while the window was being created: the close runs once the dialog shows.
-                        _closeSignInWindow();
-                    }
+                    _signInSessions.Remove(session);
                 }
-                try
-                {
-                    return window.ShowDialog() == true;
-                }
-                finally
-                {
-                    // Cleared so that a later CloseSignInWindow does not act on a window that is
-                    // already gone.
-                    _closeSignInWindow = null;
-                }
-            });
+            }
         }
 
         /// <summary>
-        /// May be called from any thread, before or while the sign-in window shows.
+        /// May be called from any thread, before or while the sign-in window shows. Closes every
+        /// sign-in window being shown, including any still being created.
         /// </summary>
         public void CloseSignInWindow()
         {
             lock (_signInWindowLock)
             {
-                _signInWindowClosed = true;
-                _closeSignInWindow?.Invoke();
+                foreach (var session in _signInSessions)
+                {
+                    session.CloseRequested = true;
+                    session.Close?.Invoke();
+                }
             }
         }
 
